When the database type is MS Access, the database field on the server settings view can be filled with a path only by typing it or by going through the file dialog. Someone who already has the file open in Explorer has to find the same folder again. Let the user drop a single .mdb or .accdb file on the database field and have its path stored exactly as if it had been picked in the dialog. Anything else dropped there should be refused with the usual cursor, and other database types should not accept drops at all.

The database box has two modes today, and the lines that choose between them say why. MSAccess is the type that picks a file, so it gets MultiLineDropDownEditor, and every other value gets DropDownEditor. For the file-based type, the only help the user gets beyond typing is the dialog, whose filter takes *.mdb and *.accdb. In the layout code the box has a single handler of its own, for DropDown, and nothing there deals with dragged files.

That is awkward because an Access database is just a file, and a user setting up a connection often has its folder open already. Opening the dialog means navigating to the same place a second time. Dropping the file on the field that wants its path is the natural shortcut, and Windows Forms supplies everything needed through AllowDrop, DragEnter and DragDrop.

The first question is where to switch dropping on. I could set AllowDrop once in the layout code and have the handlers check the database type on every drag. I prefer to set it beside TypeEditorStyle, in the branch that already separates MSAccess from the rest. The editor style and the willingness to take a file then always follow the same decision, and a change of type updates both. It also means a view that never reaches that branch keeps the framework default, which is not to accept drops, so the handlers never run without a stored type behind them.

The second question is how the path gets stored. After the dialog returns OK, the present code fetches the property container, checks that the Database property exists, and assigns FileName to its PropertyValue. A dropped path has to take the same route, since writing to the text box directly would depend on the binding noticing the change. Rather than copy that block, I move it into a small method, StoreDatabasePath, which both the dialog and the drop call. The null checks move with it unchanged, so a picked file ends up where it does now, and a missing container or property is still quietly ignored.

The third piece is deciding what counts as an acceptable drop. DragEnter and DragDrop must agree, or the cursor would promise something the drop then ignores. Both therefore ask one helper, GetDroppedDatabaseFile, which returns either the path or null. DragEnter turns the answer into Copy or None, and DragDrop stores the path when there is one.

The helper asks for exactly one file. The Database property holds one path, so with two files I would have to choose one silently, and the order Explorer delivers them in means nothing to the user. Refusing shows the forbidden cursor before the button is released, which is clearer than a surprising choice. Text dragged from another program is also refused, because the helper looks only for the FileDrop format.

A folder can be called Archive.mdb, and Explorer hands it over in the same format as a file. An extension check alone would accept it, so the helper tests File.Exists first, and that is false for a directory. Testing it first also means that GetExtension only ever sees the path of a file that really exists. The extension is lowered with the invariant culture before it is compared, so a name in capitals is accepted and the result does not depend on the user's regional settings.

Take C:\Data\Plant.ACCDB, an existing file, dragged onto the box while the type is MSAccess. Under the present lines nothing receives it and the Database property keeps its old value; the user has to open the dialog and choose the file there. Under the new lines the extension becomes .accdb, which is in AccessFileExtensions, DragEnter offers Copy, and the drop writes C:\Data\Plant.ACCDB into the property with its original capitals. Now take C:\Data\notes.txt. The file exists, but .txt is not in the list, so the helper returns null, the effect is None and the property is untouched. With any type other than MSAccess, AllowDrop is false and even the first file is turned away.

DragEnter also looks at AllowedEffect. A source that permits only a move must not be told that a copy is happening, and I do not want to report a move, because some sources delete their file after one. In that case the effect stays None. Explorer normally allows a copy, so ordinary use is not affected. The drop handler moves focus to the box before storing, so the user lands on the field that has just changed and any edit in another field has a chance to be finished first.

The list of extensions repeats what the dialog filter says. I considered building the filter text from the list, but the filter also carries a description with its own formatting, and rebuilding it for two entries makes the dialog code harder to read while gaining little. A comment on the list says the two belong together. The opening description of the class should mention dropping as well, since it describes how the database box behaves.

For callers nothing changes in how the view is made or released. It is still built from one core object and disposed by its holder, and no public member is added. One thing to keep in mind is that Windows Forms registers a drop target when the window handle is created, and that needs a single-threaded apartment. A UI thread has one, and merely constructing the view does not force the handle. It still has to be checked by hand that the custom text box passes drags over its whole surface on to these events, since it probably draws its own drop-down button.

A test should pin down the helper's decisions through a DataObject carrying FileDrop data: one existing .mdb file, one .accdb file in capitals, a text file, a folder with a matching name, two files at once, and data without any files. Beyond that, AllowDrop should be true when the stored type is MSAccess and false after the type changes to something else. Choosing a file in the dialog should still store the same path as before, since that code now goes through the shared method.

@@ -5,10 +5,12 @@
  * check box its own adapter. It then replaces the placeholder texts with localized strings. A
  * watched database-type property sets the editor style of the database box, and the test button
  * passes the connection data to a shared connection manager. An IdbcsException from that call is
- * shown in a message box.
+ * shown in a message box. While the database type is MSAccess, a single database file can also be
+ * dropped on the database box to store its path.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -64,6 +66,12 @@
         private Label ServerNameLabel;
 
         private TextBox DatabaseTextBox;
+
+        /// <summary>
+        /// Lower-case extensions accepted for a dropped file; they match the filter of the file
+        /// dialog in DatabaseTextBox_DropDown.
+        /// </summary>
+        private static readonly string[] AccessFileExtensions = { ".mdb", ".accdb" };
 
         public ServerConfiguration(ICoreObject corObj)
         {
@@ -136,14 +144,17 @@
             if (m_CoreObject.GetAttributeSet(typeof(IDatabaseProviderConsumerData), shouldThrow: false) is IDatabaseProviderConsumerData databaseProviderConsumerData)
             {
                 // MSAccess is the type that picks a file, so it gets the multi-line
-                // drop-down editor; any other value gets the plain drop-down editor.
+                // drop-down editor and accepts dropped files; any other value gets the plain
+                // drop-down editor and accepts no drops.
                 if ((m_CoreObject.GetAttributeSet(typeof(IDatabaseProviderConsumerData)) as IDatabaseProviderConsumerData).DatabaseEnum == DatabaseOptions.MSAccess)
                 {
                     DatabaseTextBox.TypeEditorStyle = TextBoxEditorStyle.MultiLineDropDownEditor;
+                    DatabaseTextBox.AllowDrop = true;
                 }
                 else
                 {
                     DatabaseTextBox.TypeEditorStyle = TextBoxEditorStyle.DropDownEditor;
+                    DatabaseTextBox.AllowDrop = false;
                 }
             }
         }
@@ -161,14 +172,8 @@
                 platformOpenFileDialog.Filter = "MS Access files (*.mdb,*.accdb)|*.mdb;*.accdb";
                 if (platformOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(m_CoreObject);
-                    // The chosen path goes into the Database property through the container, not
-                    // into the text box directly. If the dialog is cancelled or the property is
-                    // missing, nothing changes.
-                    if (propertyContainer != null && propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IServerCredentialsExt.Database"] != null)
-                    {
-                        propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IServerCredentialsExt.Database"].PropertyValue = platformOpenFileDialog.FileName;
-                    }
+                    // If the dialog is cancelled, nothing changes.
+                    StoreDatabasePath(platformOpenFileDialog.FileName);
                 }
             }
         }
@@ -176,6 +181,59 @@
         private void DatabaseOption_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             UpdateDatabaseTypeEditor();
+        }
+
+        private void DatabaseTextBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Only a copy is ever reported, so that no source treats its file as moved away.
+            bool copyAllowed = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.Copy;
+            if (copyAllowed && GetDroppedDatabaseFile(e.Data) != null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void DatabaseTextBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string databaseFile = GetDroppedDatabaseFile(e.Data);
+            if (databaseFile != null)
+            {
+                DatabaseTextBox.Focus();
+                StoreDatabasePath(databaseFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged database file, or null unless the data holds exactly
+        /// one existing file with an accepted extension.
+        /// </summary>
+        private static string GetDroppedDatabaseFile(System.Windows.Forms.IDataObject data)
+        {
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, even if its name ends like a database file.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(AccessFileExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the path into the Database property through the container, not into the text box
+        /// directly. If the property is missing, nothing changes.
+        /// </summary>
+        private void StoreDatabasePath(string databasePath)
+        {
+            IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(m_CoreObject);
+            if (propertyContainer != null && propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IServerCredentialsExt.Database"] != null)
+            {
+                propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.IServerCredentialsExt.Database"].PropertyValue = databasePath;
+            }
         }
 
         private void TestConnButton_Click(object sender, EventArgs e)
@@ -433,6 +491,8 @@
             this.DatabaseTextBox.TabIndex = 7;
             this.DatabaseTextBox.Text = "";
             this.DatabaseTextBox.DropDown += new global::Siemens.Automation.UI.Controls.TextBoxDropDownEventHandler(this.DatabaseTextBox_DropDown);
+            this.DatabaseTextBox.DragDrop += new global::System.Windows.Forms.DragEventHandler(this.DatabaseTextBox_DragDrop);
+            this.DatabaseTextBox.DragEnter += new global::System.Windows.Forms.DragEventHandler(this.DatabaseTextBox_DragEnter);
             // 
             // ServerConfiguration
             //
